A client that shows a whole conversation needs both the messages other users send and the echoes from the same account's other devices. Today these arrive through two events whose first two arguments come in opposite order, so one handler cannot serve both. Each client must write its own adapters and keep hold of them to detach later. Let a client register a single handler for both kinds of message, with one argument order and a way to tell echoes apart, and detach it in one step. Existing subscribers and engine implementations must keep working unchanged.

The interface publishes incoming traffic through two events. MessageReceived is a CbGeneric<string, ClientType, int, byte[], string>, and EchoMessageReceived is a CbGeneric<ClientType, string, int, byte[], string>. The last three arguments agree and the first two are swapped. The existing summary above the first event already warns about this, which tells me the difference is a known awkwardness that has been documented but never given a remedy.

The cost falls on anyone who wants both streams. A method written for MessageReceived does not convert to the delegate type of EchoMessageReceived, so a client needs a second method or a lambda that swaps the arguments. If it uses lambdas, it must also store them, because removing a handler with a freshly written lambda does not match the one that was added. A chat window that opens and closes repeatedly has to get that right every time, or it stays attached to an engine that probably outlives it.

The direct cure would be to give EchoMessageReceived the same order as its sibling, but that changes the delegate type under every present subscriber and under the class that raises the event. A third, merged event on the interface is no better: RapidPassiveEngine implements IRapidPassiveEngine, so a new member would stop it compiling until it was changed too. I want neither, since the two events carry everything needed and only their shape is awkward.

So I build on top of the interface with an extension method, SubscribeMessages, which takes one handler and returns an IDisposable. Callers write it as if it belonged to the engine, and no implementation has to know about it. The handler gets its own delegate type, ConversationMessageHandler, because a sixth argument is needed and named parameters say more than a row of generic ones. Its first five arguments follow the MessageReceived order, so an existing method for that event needs only one more parameter, isEcho, at the end.

Take a message that raises MessageReceived with "u01", some client type, 7, a byte array and "t". Today a subscriber gets exactly that, and with the new method the handler gets the same five values followed by false. Now take an echo raised with a client type, "u02", 7, a byte array and "t". Today the client type comes first and "u02" second; through the new method "u02" comes first, the client type second, and the final argument is true. Code attached directly to either event still sees the order it sees now.

I pass the user ID and the client type through as the event supplied them, and I do not give them a new meaning. For an ordinary message the string is probably the sender, and for an echo it is probably the other party of a message sent from another of my own devices. That is why isEcho matters: with only the first five arguments unified, a client could not tell which side of the conversation to draw the message on. The comment on the delegate promises only what the code does.

Detaching works through a small private class that holds the engine and the handler and attaches its own two methods. Dispose removes those same two methods; delegates made from the same method on the same object compare equal, so nothing extra has to be stored. Disposing twice is harmless, because removing a handler that is no longer attached does nothing in an ordinary event. Subscribing the same handler twice creates two independent subscriptions, so disposing one leaves the other in place. A message already being delivered while Dispose runs may still reach the handler, just as it may with a plain event removal.

A null handler deserves an early failure. The private class always attaches real methods, so a null would otherwise surface only when the first message arrives, probably on a network thread far from the mistake. I throw ArgumentNullException before anything is attached. That type and IDisposable both live in System, which needs an import. An exception thrown by the handler itself is not caught and goes to whoever raised the event, as it would for a direct subscriber.

A test can use a stub engine that raises both events. It should pin down the argument order and the flag for each event, that the three trailing values arrive untouched, and that nothing arrives from either event after Dispose. It should also check that a second Dispose is quiet, that one of two subscriptions survives the other's disposal, and that a null handler fails without leaving anything attached. I also extend the opening comment and the event summary so that a reader who meets the mismatched order finds the single subscription right there.

@@ -4,8 +4,10 @@
  * basic, custom, file, P2P, contact and dynamic-group work. It also exposes connection state,
  * timing and proxy settings, and events for connection rebuilds, interruptions, relogon and
  * received messages. Calls cover sending to a user or to a specific device, querying before logon,
- * and closing the engine or only its connection.
+ * and closing the engine or only its connection. An extension method subscribes one handler to
+ * both received-message events.
  */
+using System;
 using ESBasic;
 using SelneVex;
 using SelneVex.Engine.Tcp.Passive;
@@ -22,6 +24,12 @@
 
 namespace ESPlus.Rapid
 {
+    /// <summary>
+    /// Handles messages from both MessageReceived and EchoMessageReceived. The user ID always comes
+    /// before the client type; isEcho is true when the message came from EchoMessageReceived.
+    /// </summary>
+    public delegate void ConversationMessageHandler(string userID, ClientType clientType, int informationType, byte[] message, string tag, bool isEcho);
+
     public interface IRapidPassiveEngine : IRapidEngine
     {
         string CurrentUserID { get; }
@@ -38,6 +46,7 @@
         /// <summary>
         /// The two received-message events order their first arguments differently: here the string
         /// comes before the ClientType, while EchoMessageReceived puts the ClientType first.
+        /// Use SubscribeMessages to receive both through one handler with a single order.
         /// </summary>
         event CbGeneric<string, ClientType, int, byte[], string> MessageReceived;
         event CbGeneric<ClientType, string, int, byte[], string> EchoMessageReceived;
@@ -79,4 +88,50 @@
         void CloseConnection(bool reconnectNow);
         string QueryBeforeLogin(string serverIP, int serverPort, int queryType, string query);
     }
+
+    public static class RapidPassiveEngineExtensions
+    {
+        /// <summary>
+        /// Subscribes one handler to MessageReceived and EchoMessageReceived. Dispose the returned
+        /// object to detach the handler from both events.
+        /// </summary>
+        public static IDisposable SubscribeMessages(this IRapidPassiveEngine engine, ConversationMessageHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return new MessageSubscription(engine, handler);
+        }
+
+        private sealed class MessageSubscription : IDisposable
+        {
+            private readonly IRapidPassiveEngine engine;
+            private readonly ConversationMessageHandler handler;
+
+            public MessageSubscription(IRapidPassiveEngine engine, ConversationMessageHandler handler)
+            {
+                this.engine = engine;
+                this.handler = handler;
+                this.engine.MessageReceived += this.OnMessageReceived;
+                this.engine.EchoMessageReceived += this.OnEchoMessageReceived;
+            }
+
+            private void OnMessageReceived(string userID, ClientType clientType, int informationType, byte[] message, string tag)
+            {
+                this.handler(userID, clientType, informationType, message, tag, false);
+            }
+
+            private void OnEchoMessageReceived(ClientType clientType, string userID, int informationType, byte[] message, string tag)
+            {
+                this.handler(userID, clientType, informationType, message, tag, true);
+            }
+
+            public void Dispose()
+            {
+                this.engine.MessageReceived -= this.OnMessageReceived;
+                this.engine.EchoMessageReceived -= this.OnEchoMessageReceived;
+            }
+        }
+    }
 }
